The long operation helper builds its results one field at a time on unassigned locals, inside old-style anonymous delegates that repeat parameter types. This hides a simple adaptation and a simple failure outcome. Make both read as single, complete results, with behaviour unchanged for every caller.

The overload that takes a plain LongOperation only has to adapt it to the form with arguments: run it, keep its status and supply no data. At present that takes an anonymous delegate with both parameter types written out, a local declared without a value, two field assignments and a return. The worker thread does something similar when the operation throws: it fills the same kind of local field by field in the catch block. In both places the reader has to piece the outcome together and rely on the compiler's definite assignment rules to know it is complete.

I want each outcome to be one expression. An object initializer says directly which status goes with which data, and a lambda lets the adapter be just that expression, since _execute already fixes the parameter types. A helper method or a constructor on LongOperationWithArgsResult would also shorten this, but it would add a member for two small uses. Other code fills that type's fields directly, so the type itself should stay as it is. The thread body still needs several statements, so there the lambda only replaces the delegate header.

Behaviour should not move. If a plain operation returns SUCCESS, the present code yields opStatus SUCCESS and opResult null, and the initializer yields the same pair. If a background operation throws an InvalidOperationException, the catch gives FAILED with that exception as opResult, before and after. In the adapter the operation still runs exactly once, with the same progress listener, and an exception from it still passes straight through, because there is no catch there.

One trade-off is that field-by-field assignment makes the compiler complain if the result type later gains a field, while an initializer leaves it at its default. With two fields, both named explicitly, I accept that. Lambdas and initializers need C# 3 or later, so the project's language setting still has to be checked. Tests should pin down the status returned for a plain operation, its null data in the result event, and FAILED plus the thrown exception in asynchronous mode.

@@ -46,12 +46,10 @@
 
         public LongOperationResult execute(LongOperation operation)
         {
-            return _execute(delegate(LongOperationProgressUpdate progrListener, object[] opArgs)
+            return _execute((progrListener, opArgs) => new LongOperationWithArgsResult
             {
-                LongOperationWithArgsResult res;
-                res.opStatus = operation(progrListener);
-                res.opResult = null;
-                return res;
+                opStatus = operation(progrListener),
+                opResult = null
             }, null);
         }
 
@@ -65,7 +63,7 @@
             LongOperationExecutionMode executionMode = _executionMode;
             if (executionMode == LongOperationExecutionMode.AsynchronousOnNewThread)
             {
-                Thread worker = new Thread(delegate()
+                Thread worker = new Thread(() =>
                 {
                     LongOperationWithArgsResult res;
                     try
@@ -75,8 +73,11 @@
                     catch (Exception exc)
                     {
                         // Nobody waits on this thread: the exception becomes the outcome.
-                        res.opStatus = LongOperationResult.FAILED;
-                        res.opResult = exc;
+                        res = new LongOperationWithArgsResult
+                        {
+                            opStatus = LongOperationResult.FAILED,
+                            opResult = exc
+                        };
                     }
                     _fireResult(res);
                 });
